The event list window can be shrunk with Alt+minus, but nothing makes it bigger again from the keyboard, so a window shrunk too far has to be resized with the mouse. Alt+plus should enlarge the window by the same step, without growing past the screen.

Window_PreviewKeyDown only checks whether e.SystemKey is Key.OemMinus. When it is, it divides ActualWidth and ActualHeight by 1.10. SystemKey is filled when Alt is held, which is why this reacts to Alt+minus. There is no counterpart for growing the window. Each press makes the window smaller, and the only way back is dragging its edges. That is awkward for a list window whose auto-sized columns benefit from more room.

The natural addition is a second branch in the same handler for the plus key. It multiplies by the same 1.10 factor, so one Alt+plus undoes one Alt+minus. I check both Key.OemPlus, the main-keyboard key that also carries "=", and Key.Add, the numpad plus. I do not bind new shortcuts elsewhere or add a menu, because the window already handles sizing keys in this one place. Keeping both directions side by side makes the symmetry obvious.

Growing without a limit could push the window larger than the screen. After a few presses the close button and OK button would no longer be reachable. I therefore cap each dimension with Math.Min against SystemParameters.WorkArea, which lives in System.Windows and is already imported. Shrinking stays exactly as it is. Window_Closing only stores ActualWidth and ActualHeight in the Normal state, so a grown window's size is saved the same way a shrunk one is. Callers that restore Width and Height from MainWindow.winSizes need no change. The header comment and the comment inside the handler both describe only Alt+minus, so both need updating.

For example, a window 1000 wide and 600 high becomes about 1100 by 660 after Alt+plus. Today it stays 1000 by 600. If the work area is 1920 wide and the window is already 1800 wide, Alt+plus gives 1920 rather than 1980. A test should pin that Alt+minus followed by Alt+plus returns to roughly the starting size, and that repeated Alt+plus never exceeds the work area.

@@ -3,7 +3,7 @@
  * it builds a GridView whose column headers are looked up in MainWindow.Lang, with English
  * defaults. It copies each event into an anonymous row object, turning the numeric priority into a
  * localized label. On close it stores the window size in MainWindow.winSizes. Alt+minus shrinks
- * the window.
+ * the window and Alt+plus enlarges it again, up to the size of the screen's work area.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +274,7 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // SystemKey is set when Alt is held, so this reacts to Alt+minus.
+            // SystemKey is set when Alt is held, so this reacts to Alt+minus and Alt+plus.
             if (e.SystemKey == Key.OemMinus)
             {
                 // Divides by 1.10, so a width of 1100 becomes 1000. Each press shrinks the window
@@ -282,6 +282,13 @@
                 this.Width = this.ActualWidth / 1.10;
                 this.Height = this.ActualHeight / 1.10;
             }
+            else if (e.SystemKey == Key.OemPlus || e.SystemKey == Key.Add)
+            {
+                // Multiplies by 1.10, the reverse of Alt+minus, so a width of 1000 becomes 1100.
+                // The window never grows past the work area of the primary screen.
+                this.Width = Math.Min(this.ActualWidth * 1.10, SystemParameters.WorkArea.Width);
+                this.Height = Math.Min(this.ActualHeight * 1.10, SystemParameters.WorkArea.Height);
+            }
 
         }
     }
